Inserting an element before a null reference node leaves its position undefined: the null goes straight to the insert step. It should reliably become the last child, laid out like any other appended element, because callers may have no later sibling to point at.

Both InsertBefore overloads branch only on Formatter. Whatever ChildRef holds is handed on, either to Formatter.InternalInsertBefore or, in the overload that takes a ready TElXMLDOMElement, directly to Parent.InsertBefore(Child, ChildRef). The comment there admits that a null ChildRef leaves placement to the DOM. So this class never says what "before nothing" means, and a formatter that lays out siblings is asked to place a child relative to a node that does not exist. The XAdES processor passes a computed ChildRef when it fills unsigned signature properties, so a missing sibling is probably a normal case there.

The natural meaning of a missing reference is "at the end", which is the usual DOM convention as well. AppendElement already expresses that, with matching overloads for a DOM element and for a TElXMLCustomElement plus Document, so I send the null case there with the same Formatter. I could instead test for null in each InternalInsertBefore hook, but then every overriding formatter would have to repeat the test and reproduce its own append layout. Deciding it in the static entry points settles it once, and the append hook does the layout it is meant for.

Take a parent holding A and B, and a new child C. With ChildRef set to B, the call goes to the insert path before and after, giving A, C, B. With ChildRef null and no formatter, the present code calls Parent.InsertBefore(C, null) and the order depends on how the DOM treats null; the new code calls AppendElement(null, Parent, C), giving A, B, C. With a formatter and a null ChildRef, InternalInsertBefore is no longer reached.

That last point is the one to check: an overriding formatter that already treats null specially in its insert hook would now go through its append hook, and whitespace could differ if the two disagree. The overload with Document must still return the element it builds, so its result comes from AppendElement. Tests should pin the null reference for both overloads, with and without a formatter, plus a non-null reference to show that ordinary insertion keeps its order. The parameter documentation should state the rule too.

@@ -195,12 +195,16 @@
 		/// is <B>null</B> value, the current formatter is used.
 		/// </param>
 		/// <param name="Parent">A TElXMLDOMElement class to which a child fragment should be appended.</param>
-		/// <param name="ChildRef">A TElXMLDOMNode representing a node before which operation should be done.</param>
+		/// <param name="ChildRef">A TElXMLDOMNode representing a node before which operation should be done.
+		/// If it is <B>null</B>, the fragment is appended as the last child.</param>
 		/// <param name="Child">A TElXMLDOMElement object representing an inserted XML fragment.</param>
 		public static void InsertBefore(TElXMLCustomFormatter Formatter, TElXMLDOMElement Parent, TElXMLDOMNode ChildRef, TElXMLDOMElement Child)
 		{
-			// Passing a null ChildRef leaves placement to the DOM's InsertBefore.
-			if (Formatter != null)
+			// With no sibling to insert before, the child goes to the end of the parent and is
+			// laid out as any appended element.
+			if (ChildRef == null)
+				AppendElement(Formatter, Parent, Child);
+			else if (Formatter != null)
 				Formatter.InternalInsertBefore(Parent, ChildRef, Child);
 			else
 				Parent.InsertBefore(Child, ChildRef);
@@ -217,14 +221,19 @@
 		/// is <B>null</B> value, the current formatter is used.
 		/// </param>
 		/// <param name="Parent">A TElXMLDOMElement class to which a child fragment should be appened.</param>
-		/// <param name="ChildRef">A TElXMLDOMNode representing a child sibling before which operation should be done.</param>
+		/// <param name="ChildRef">A TElXMLDOMNode representing a child sibling before which operation should be done.
+		/// If it is <B>null</B>, the fragment is appended as the last child.</param>
 		/// <param name="Child">A TElXMLCustomElement class representing a inserted XML fragment.</param>
 		/// <param name="Document">A TElXMLDOMDocument in which operation should be done.</param>
 		public static TElXMLDOMElement InsertBefore(TElXMLCustomFormatter Formatter, TElXMLDOMElement Parent, TElXMLDOMNode ChildRef, TElXMLCustomElement Child, TElXMLDOMDocument Document)
 		{
 			TElXMLDOMElement result;
 
-			if (Formatter != null)
+			// A null ChildRef means the end of the parent here too; the built element is still
+			// returned.
+			if (ChildRef == null)
+				result = AppendElement(Formatter, Parent, Child, Document);
+			else if (Formatter != null)
 				result = Formatter.InternalInsertBefore(Parent, ChildRef, Child, Document);
 			else
 			{
